The ticket line has two shapes. Decode reads a short five-field form (nonce, species and the three coordinates) as a spawn with empty payload and vial, and it reads the full eight-field form. Encode can only write the eight-field form. Code that wants the short line for a plain spawn has to build the string by hand, and so does anything that still expects the five-field layout. That hand-built text misses the "R" float formatting and the guarantee that the line decodes back to the same ticket.

Encode should be able to write the short form when asked. It should only do so when nothing is lost, and calls without the option must produce exactly what they do today.

Today Encode builds an array of eight strings: nonce, species, the three coordinates formatted with "R" under the invariant culture, then action, payload and vial. It joins them with '|'. Decode splits on '|' and accepts either five or eight fields. With five, it passes "spawn", "" and "" for action, payload and vial. So the format already has a short form that the reader understands, but the writer never produces it. Anyone who wants a short spawn line has to concatenate the fields themselves and pick their own float formatting. That is exactly where a line might stop parsing back to the same value.

I want an opt-in flag on Encode. With the flag off, which is the default, output stays byte for byte what it is now. Existing calls such as Queue("begin", ticket.Encode()) and the spawn ticket the journal tests encode are unaffected. With the flag on, Encode writes five fields only when the ticket really is a spawn with empty payload and vial. Otherwise it quietly writes all eight. I prefer falling back over throwing. A caller that asks for the compact line for whatever ticket it holds should still get a line that decodes to the same ticket, and a capture ticket cannot be shortened at all. The constructor insists that a capture names a vial, so at least the vial would be lost, and the action with it.

To make the condition readable and usable by callers, I'll expose it as a property, Compact. It is true when Action is "spawn" and Payload and Vial are both empty. It sits next to the existing Capture property, which is the same kind of derived flag. A caller can ask before choosing a format, and Encode uses the same test, so the two can never disagree.

The field counts 5 and 8 would then appear in both Encode and Decode. I'll give them names, ShortFields and FullFields, and use them in both places. That ties the writer's short form to the reader's short form. If one ever moved, the other would follow. I'm not changing what Decode accepts. The length check still admits exactly five or eight fields, and the three float parses are untouched.

Encode itself barely changes shape. It still builds the full eight-element array. Then it calls the string.Join overload that takes a start index and a count, with a count of ShortFields when the flag is set and Compact holds, and FullFields otherwise. The first five entries of the array are exactly the short form's fields in the right order, so nothing is reordered. The float formatting is shared between both forms, which is the point of routing the short form through Encode.

For Decode, I'll pull the repeated fields.Length == 5 ternaries into a single bool for the full form. It picks fields[5], [6] and [7] when the line has eight fields, and "spawn", "" and "" otherwise. This is behaviourally identical: the length check above has already ruled out anything other than five or eight. It just reads better now that the counts are named.

Three comments become inaccurate and need mending. The header says Encode joins eight fields, which is no longer always true. The constructor comment says the joined text always splits back into the same eight fields. It should say the same fields, in either form. The Decode comment should mention that the short form is what Encode writes when asked, not only something it reads.

Two examples. A spawn ticket built as new OperationTicket(n, "Boar", 1, 2, 3) encodes today as n|Boar|1|2|3|spawn|| and still does through Encode(). Through Encode(true) it becomes n|Boar|1|2|3, and Decode turns that back into a spawn with Payload "" and Vial "", the same values. A capture ticket with payload "abc=" and vial "Vial" gives n|Boar|0.1|-1234.567|3E-07|capture|abc=|Vial under both calls, because Compact is false for it. A spawn that carries a payload also stays at eight fields under Encode(true), since dropping the payload would change the ticket.

Edge cases are few. The constructor guarantees Payload and Vial are non-null for a spawn: payload is checked against null, and vial must equal "" when the action is not capture. So the Length checks in Compact are safe. Float formatting is the same code path for both forms, so negative numbers, exponents and the like behave identically. The flag is a default parameter, so the existing call sites compile unchanged.

Tests should pin down a few things. Encode(true) on a plain spawn yields exactly five fields, and decoding it gives an equal ticket. Encode(true) on a capture, and on a spawn with a non-empty payload, equals Encode(). Encode() with no argument still produces the eight-field line. Compact should be true only for the plain spawn case.

@@ -1,7 +1,8 @@
 /*
  * A checked request to spawn or capture for a species at an X, Y, Z position, carried as one
- * pipe-separated text line. Encode joins eight fields, and Decode splits them back and sends every
- * value through the constructor, so a decoded ticket meets the same rules as one built directly.
+ * pipe-separated text line. Encode joins eight fields, or the short five-field form for a plain
+ * spawn when asked, and Decode splits them back and sends every value through the constructor, so
+ * a decoded ticket meets the same rules as one built directly.
  */
 namespace TrophyGuard;
 
@@ -21,11 +22,21 @@
     internal readonly float Z;
     internal bool Capture => Action == "capture";
 
+    /// <summary>
+    /// True for a spawn with empty payload and vial, which the short five-field line carries whole.
+    /// </summary>
+    internal bool Compact => Action == "spawn" && Payload.Length == 0 && Vial.Length == 0;
+
+    // Field counts of the two line forms: the short form is nonce, species and position only.
+    private const int ShortFields = 5;
+    private const int FullFields = 8;
+
     internal OperationTicket(string nonce, string species, float x, float y,
         float z, string action = "spawn", string payload = "", string vial = "")
     {
         // Payload may hold no '|', CR or LF, and every other field is a GUID, identifier, number
-        // or fixed action word, so the joined text always splits back into the same eight fields;
+        // or fixed action word, so the joined text always splits back into the same fields, in
+        // either the eight-field or the short five-field form;
         // a capture must name a vial and a spawn must leave it empty.
         if (!Guid.TryParseExact(nonce, "N", out _) || !Identifier(species) || !Rules.Finite(x)
             || !Rules.Finite(y) || !Rules.Finite(z) || (action != "spawn" && action != "capture")
@@ -62,30 +73,36 @@
     internal OperationTicket WithPayload(string payload) =>
         new OperationTicket(Nonce, Species, X, Y, Z, Action, payload, Vial);
 
-    internal string Encode()
+    /// <summary>
+    /// Joins the fields into one line. With compact set, a ticket for which Compact holds is
+    /// written in the short five-field form; any other ticket still gets all eight fields.
+    /// </summary>
+    internal string Encode(bool compact = false)
     {
         // "R" formatting lets each float parse back to the same value.
         var fields = new[] { Nonce, Species,
             X.ToString("R", CultureInfo.InvariantCulture),
             Y.ToString("R", CultureInfo.InvariantCulture),
             Z.ToString("R", CultureInfo.InvariantCulture), Action, Payload, Vial };
-        return string.Join("|", fields);
+        // The short form drops action, payload and vial, which Decode fills back in as a spawn
+        // with empty payload and vial, so it is only used when that is what the ticket holds.
+        return string.Join("|", fields, 0, compact && Compact ? ShortFields : FullFields);
     }
 
     internal static OperationTicket Decode(string text)
     {
         var fields = (text ?? "").Split('|');
-        // Five fields are read as a spawn with empty payload and vial; null text becomes a single
-        // field and is rejected.
-        if ((fields.Length != 5 && fields.Length != 8)
+        // Five fields, as Encode writes them when asked for the short form, are read as a spawn
+        // with empty payload and vial; null text becomes a single field and is rejected.
+        if ((fields.Length != ShortFields && fields.Length != FullFields)
             || !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
             || !float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
             || !float.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
         {
             throw new InvalidDataException("Invalid operation ticket");
         }
+        bool full = fields.Length == FullFields;
         return new OperationTicket(fields[0], fields[1], x, y, z,
-            fields.Length == 5 ? "spawn" : fields[5], fields.Length == 5 ? "" : fields[6],
-            fields.Length == 5 ? "" : fields[7]);
+            full ? fields[5] : "spawn", full ? fields[6] : "", full ? fields[7] : "");
     }
 }
